A derived top-down transform step can put anything in the local state it builds during the applicability check, but it is never reliably told when that state is done with. If the node has no target, Action returns silently. After success, or when an exception escapes, the step hears nothing either. Steps holding pooled buffers or scope entries cannot give them back.

Give derived steps one overridable notification at the end of Action, with the local state and how the run ended. An error raised there should go through the shared handler and must never hide an exception already escaping. Existing steps keep their behaviour.

The need comes from the way this step splits its work. The applicability check produces a TLocalContext, and Action later receives a handle to it and passes the state by ref to Transform. The state therefore outlives the check, and whatever it refers to has to be let go at some point. At present the class offers no such point that holds for every way Action can end.

Action can end in four ways. Transform returns and the success event is raised. Transform throws and the shared handler accepts the exception, so the failure is recorded and the failure event is raised. Transform throws and the handler refuses, so the exception leaves Action. Or GetTarget returns false, and then the comment itself says that nothing runs. OnFailedTransform only concerns the accepted failure, and a derived class can tidy up after a normal return inside its own Transform. For a missing target it has no code that runs at all.

I want a single virtual method, OnFinishedTransform, that receives the node, the outcome, the context and the local state by ref. I pass an outcome rather than a bool because the four endings mean different things to a step: a scope entry might be committed on success and dropped otherwise, and a missing target means Transform never touched the state. The target slot is not a parameter, since in the missing target case there is none to give.

One alternative is to widen OnFailedTransform so that it also runs for a missing target. That would change what existing overrides see, and some of them probably write to the slot they are handed. Another is to ask derived classes for a try/finally inside Transform. That covers success and both kinds of exception, but still not the missing target, which is the case that leaves state stranded most quietly. Requiring TLocalContext to be IDisposable would break every step that uses a plain struct or a reference type without that interface.

For the normal flow a finally on the existing try is the natural place, because it follows both the success path and the catch body, and it also runs while a refused exception unwinds. The outcome variable starts as Aborted and only becomes Succeeded or Failed as the last statement of the try or catch body. Aborted therefore means exactly that an exception is on its way out of Action, including one thrown by FailedTransformation or by a failure event handler.

The success event is raised inside the try, after Transform. If a handler of that event throws, the exception goes to the same filter as one from Transform, and that stays so. Because the outcome is set after the event, such a run is reported as Failed or Aborted, never as Succeeded, which matches what the rest of the method does with it.

The notification itself can throw, and inside a finally that is dangerous: a new exception there replaces the one already in flight. So I route the call through a small private wrapper that asks the shared handler about the error, under the name OnFinishedTransform, just as other callbacks are reported by name. If the handler refuses while the outcome is Aborted, the wrapper still swallows the second error, so the first one reaches the caller. For the other three outcomes a refused error escapes Action, because there is nothing it could hide.

Take a node whose check saved a list of two entries and whose target lookup returns false. Today the condition fails, Action returns, and the derived step never sees that list again through this class. With the new else branch OnFinishedTransform is called with NoTarget and the same two-entry list, and still neither event is raised. The comment above the lookup claims that nothing runs, so it has to be reworded along with the behaviour.

Now take a Transform that throws an InvalidOperationException which the handler refuses. Today it simply leaves Action. With the new code OnFinishedTransform first sees Aborted, and then the InvalidOperationException leaves as before. If the override throws an ObjectDisposedException during that call, the handler is told about it, and the caller still receives the InvalidOperationException.

For existing steps the default body is empty, so the events, the recorded failure and the exceptions stay as they are. The one extra piece of work is that the missing target path now resolves the node and looks up the stored state through the handle. That relies on the handle being the one the check returned for this node, which is already what the normal path needs; whether any caller passes another value when it expects no target still has to be checked.

There is a limit I want stated on the method rather than left to be discovered. The notification belongs to Action, so a step that passes its check but is never run gets no call. That can probably happen when several steps apply to one node and Priority decides between them. Solving it would need cooperation from whatever drives the steps, which is outside this class, so the summary says it plainly.

Tests should use a small derived step that records its calls. They should pin one notification per Action call for each of the four outcomes, the order of OnFailedTransform before the notification, and that changes Transform makes to the state are seen by it. They should also cover a success event handler that throws, which must not yield Succeeded, and an override that throws while Aborted, where the first exception must come out. A step without an override should behave as it does now.

@@ -4,7 +4,9 @@
  * success, saves the produced local state in context storage and hands back a handle. Action later
  * finds the node's target slot, reads that state by ref through the handle and calls Transform. An
  * exception accepted by the shared handler runs OnFailedTransform, records a failed transformation
- * and raises the failure event; a clean run raises the success event.
+ * and raises the failure event; a clean run raises the success event. Action ends by calling
+ * OnFinishedTransform with the outcome, also when the node has no target or an exception escapes,
+ * so a derived step can let go of what its local state holds.
  */
 using System;
 using Zenletia.Common.AST;
@@ -17,8 +19,8 @@
 namespace Zenletia.Common.Tools.Composition;
 
 /// <summary>
-/// Top-down variant with per-node state saved by IsApplicable and passed by ref to Transform and
-/// OnFailedTransform.
+/// Top-down variant with per-node state saved by IsApplicable and passed by ref to Transform,
+/// OnFailedTransform and OnFinishedTransform.
 /// </summary>
 public abstract class PrefixTransformAstDelegate<TDelegator, TContext, TLocalContext>
     : ExtensibleAstDelegate<TDelegator, TContext, TLocalContext>,
@@ -34,6 +36,21 @@
     private EventPublisher<NodeTransformed> nodeTransformed;
     private EventPublisher<NodeTransformFailed> nodeTransformFailed;
 
+    /// <summary>
+    /// How Action ended for a node, as told to OnFinishedTransform.
+    /// </summary>
+    protected enum TransformOutcome
+    {
+        /// <summary>Transform returned and no exception followed.</summary>
+        Succeeded,
+        /// <summary>The shared handler accepted the exception and the failure was recorded.</summary>
+        Failed,
+        /// <summary>The node had no target, so Transform never ran.</summary>
+        NoTarget,
+        /// <summary>An exception is leaving Action.</summary>
+        Aborted,
+    }
+
     public abstract int Priority { get; }
 
     [Request(Method.Transform)]
@@ -50,7 +67,10 @@
 
     internal override void Action(IAst node, TContext ctx, uint hLocalCtx)
     {
-        // When no target exists for the node, nothing runs and no event is raised.
+        // Stays Aborted until the try or catch body below has run to its end.
+        var outcome = TransformOutcome.Aborted;
+
+        // When no target exists for the node, only OnFinishedTransform runs and no event is raised.
         if (ctx.PrefixTransformContext.GetTarget(node, out var target))
         {
             var current = this.GetNode(node);
@@ -65,13 +85,25 @@
                 this.Transform(current, target.Slot, ctx, ref localCtx);
                 // Raised only when Transform returns without throwing.
                 nodeTransformed?.Handler?.Invoke(this, node, ctx);
+                outcome = TransformOutcome.Succeeded;
             }
             catch (Exception ex) when (HandleException(ex, current, target.Slot, ctx, ref localCtx))
             {
                 // Reached only after OnFailedTransform has already run for this failure.
                 ctx.PrefixTransformContext.FailedTransformation((Compound)node, in target, ex);
                 nodeTransformFailed?.Handler?.Invoke(this, node, ctx);
-            }
+                outcome = TransformOutcome.Failed;
+            }
+            finally
+            {
+                this.FinishTransform(current, outcome, ctx, ref localCtx);
+            }
+        }
+        else
+        {
+            // IsApplicable has already saved state for this node, so the step still gets to see it.
+            ref var unusedCtx = ref this.GetContextStorage().GetRef(hLocalCtx);
+            this.FinishTransform(this.GetNode(node), TransformOutcome.NoTarget, ctx, ref unusedCtx);
         }
     }
 
@@ -104,6 +136,32 @@
     }
 
     /// <summary>
+    /// Calls OnFinishedTransform and offers any exception from it to the shared handler.
+    /// </summary>
+    private void FinishTransform(TDelegator node, TransformOutcome outcome, TContext ctx, ref TLocalContext localCtx)
+    {
+        try
+        {
+            this.OnFinishedTransform(node, outcome, ctx, ref localCtx);
+        }
+        catch (Exception ex) when (HandleException("OnFinishedTransform", ex, node, ctx)
+            || outcome == TransformOutcome.Aborted)
+        {
+            // While aborting, even a rejected exception stops here; letting it out would replace
+            // the one that is already leaving Action.
+        }
+    }
+
+    /// <summary>
+    /// Called once at the end of Action, after any event and after OnFailedTransform, as the last
+    /// use of the local state. Override it to release what that state holds. A step whose check
+    /// applied but whose Action is never run gets no call.
+    /// </summary>
+    protected virtual void OnFinishedTransform(TDelegator node, TransformOutcome outcome, TContext ctx, ref TLocalContext localCtx)
+    {
+    }
+
+    /// <summary>
     /// Selection is the applicability check itself, so the handle it returns is the one Action
     /// later receives.
     /// </summary>
